When prisa is prepared from the global request, the first manak handled can use up the whole remaining amount and leave nothing for the manaks after it. Callers need a way to limit how much a single manak may take in one direction, both forward and backward, so the amount can be shared out. Callers that set no limit must get exactly today's results.

Both routines work out what one manak can still spread as its Hayav amount minus what the opposite direction has already taken, and keep that in localValue. As their summaries say, the amount taken is then capped only by the shared remaining amount. Nothing expresses a limit for the manak itself, so a manak with a large Hayav amount drains the remaining amount simply because it comes first, and the caller cannot prevent that through the arguments.

I want the limit to be an extra trailing argument with a default of double.MaxValue on each routine. The backward routine is called from another unit of the program, so the existing argument order has to keep compiling, and an optional last argument does that. A caller could instead pass a smaller remaining amount and put the rest back afterwards, but then each caller repeats the bookkeeping on a ref value that is supposed to be shared. Separate capped versions of the two routines would duplicate nearly all of their bodies.

The right place for the limit is localValue, immediately after the subtraction and before the epsilon check. For forward, take Hayav 1000, backward 300 and remaining 500. Today localValue is 700, forward becomes 500 and the remaining amount drops to 0. With a limit of 200, localValue becomes 200, forward is 200 and 300 is left for the next manak. For backward, take Hayav 800, forward 500 and remaining 1000. Today backward is 300 and 700 remains; with a limit of 100 it is 100 and 900 remains. Without a limit, Math.Min against double.MaxValue gives back the same 700 and 300, so those results do not move.

Applying it before the check also settles the small values. A limit of 0 makes localValue 0, which is not positive beyond 0.0099, so the manak is treated like one with nothing left to spread and its fields for that direction stay as they were. Limiting only the final amount would probably still set the manak's request while giving it nothing, which is a confusing state. A limit above the available amount has no effect. The limit belongs to one direction: a manak limited to 200 forward can still take a backward share under whatever limit that call receives. I want the summaries to say this, because a reader could otherwise assume one limit covers both.

Tests should pin the two examples above with and without a limit, including the remaining amount after the call, plus a limit of 0 and a limit larger than the available amount. A run over two manaks sharing one remaining amount is also worth having, since leaving something for the second is the point. Any caller that wants the limit still has to pass it; until then nothing changes for it.

@@ -308,13 +308,16 @@
         /// what is already allocated backward, capped by the remaining amount, and the amount used
         /// is taken off the remaining amount. Example: Hayav 1000, backward 300 and remaining 500
         /// give an available 700, so forward becomes min(500, 700) = 500 and the remaining amount
-        /// drops to 0.
+        /// drops to 0. The optional last argument limits what this manak may take forward,
+        /// whatever it takes backward. With a limit of 200 the same example gives forward 200 and
+        /// leaves 300 for the next manak. Without that argument there is no such limit.
         /// </summary>
         static public void P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward_OnePrisaDate_OneManak
                                              (Tlt_BH_PrisaRequest BH_WiseRetUnits_Events_2_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest,
                                               Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear BH_WiseRetUnits_Events_2_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear,
                                               ref double ref_BH_WiseRetUnits_Events_2_ItratAmount,
-                                              T_BH_OneManakPrisaForTaxCalculation ref_BH_WiseRetUnits_Events_2_OneManakPrisaForTaxCalculation)
+                                              T_BH_OneManakPrisaForTaxCalculation ref_BH_WiseRetUnits_Events_2_OneManakPrisaForTaxCalculation,
+                                              double BH_WiseRetUnits_Events_2_MaxForwardAmountOfOneManak = double.MaxValue)
 
 
         {
@@ -323,6 +326,11 @@
             bool B_ValueToBeConsider;
 
             localValue = ref_BH_WiseRetUnits_Events_2_OneManakPrisaForTaxCalculation.NumDb_ManakHayav_ReadOnly - ref_BH_WiseRetUnits_Events_2_OneManakPrisaForTaxCalculation.Aux_Actual_NumDb_ManakHayavToHavePrisaBackward;
+
+            // The limit is applied before the epsilon check, so a limit of 0 is handled like a
+            // manak that has nothing left to allocate forward.
+            localValue = Math.Min(localValue, BH_WiseRetUnits_Events_2_MaxForwardAmountOfOneManak);
+
             // The helper is given 0.0099 as its epsilon. Per the helper's name, a difference that
             // is not positive beyond that leaves every forward field of the manak unchanged.
             B_ValueToBeConsider = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(localValue, 0.0099);
@@ -377,12 +385,15 @@
         /// Hayav amount minus what is already allocated forward. The amount taken is capped by the
         /// shared remaining amount, and the remaining amount is then reduced by it. Example: Hayav
         /// 800, forward 500 and remaining 1000 give an available 300, so backward becomes 300 and
-        /// the remaining amount drops to 700.
+        /// the remaining amount drops to 700. The optional last argument limits what this manak may
+        /// take backward, whatever it takes forward. With a limit of 100 the same example gives
+        /// backward 100 and leaves 900. Without that argument there is no such limit.
         /// </summary>
         static public void P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Backward_OnePrisaDate_OneManak
                                                          (Tlt_BH_PrisaRequest BH_WiseRetUnits_Events_2_GlobalPrisaRequestDef_Lt_BackwardPrisaRequest_Actual,
                                                           ref double ref_BH_WiseRetUnits_Events_2_ItratAmount,
-                                                          T_BH_OneManakPrisaForTaxCalculation ref_BH_WiseRetUnits_Events_2_OneManakPrisaForTaxCalculation)
+                                                          T_BH_OneManakPrisaForTaxCalculation ref_BH_WiseRetUnits_Events_2_OneManakPrisaForTaxCalculation,
+                                                          double BH_WiseRetUnits_Events_2_MaxBackwardAmountOfOneManak = double.MaxValue)
 
 
         {
@@ -392,6 +403,11 @@
 
 
             localValue = ref_BH_WiseRetUnits_Events_2_OneManakPrisaForTaxCalculation.NumDb_ManakHayav_ReadOnly - ref_BH_WiseRetUnits_Events_2_OneManakPrisaForTaxCalculation.Aux_Actual_NumDb_ManakHayavToHavePrisaForward;
+
+            // The limit is applied before the epsilon check, so a limit of 0 is handled like a
+            // manak that has nothing left to allocate backward.
+            localValue = Math.Min(localValue, BH_WiseRetUnits_Events_2_MaxBackwardAmountOfOneManak);
+
             // Uses the same 0.0099 epsilon as the forward routine. An available amount at or near
             // zero leaves the backward fields as they were.
             B_ValueToBeConsider = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(localValue, 0.0099);
